The join dialog accepts a blank host and keeps stray spaces around a typed or pasted address, so callers can receive a host name that cannot be resolved. Join should be available only when a real host is entered, and the result should carry no surrounding whitespace.

Target hands back the text of the input exactly as it stands, and the handler on TextChanged enables Join whenever that text has a length above zero. Both treat whitespace as if it were part of a host. The header comment says that Show returns the typed text for Join, so whatever surrounds the address travels on to the caller. The multiplayer menu awaits JoinDialog.Show() and keeps the result as its address, which it probably uses to connect; a padded or blank value is likely to fail there, far from the field where the mistake was made.

Two inputs show the gap. With three spaces in the field, the length is 3, Join is enabled and Target is those three spaces. With "localhost " and one trailing space, Target is ten characters long, space included. Once the surrounding whitespace is dropped, the first input yields an empty Target and a disabled Join, while the second yields "localhost" and keeps Join enabled.

I want the trimming in Target rather than in each caller, because the dialog is what asks for a host and should answer with one. The enabled check then reads Target instead of the raw text, so the button and the returned value follow a single rule and cannot drift apart. Trimming the input's own text inside TextChanged would be the other route, but that rewrites the field while the user is typing and may raise the same event again. Leaving the field alone avoids both.

Whitespace inside the text, as in "my host", stays as typed; judging whether a name is well formed is a separate matter. An address without padding comes back unchanged, and an empty field still disables Join. The header comment and the one above the handler have to describe the new rule. A test should pin down a padded address, a blank field, and a blank field that is then filled, which must enable Join again.

@@ -2,7 +2,7 @@
  * Modal popup that asks for a host to join. It has a text input that starts as "localhost", plus
  * Join and Cancel buttons. Show pushes the dialog as a controller state and awaits it. Each button
  * records its Response, pops the state and then raises its event. When the await finishes, Show
- * returns the typed text for Join and null otherwise.
+ * returns the typed text without surrounding whitespace for Join and null otherwise.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,17 @@
 
         private readonly InputButton _target;
 
-        public string Target { get { return _target.Text; } }
+        /// <summary>
+        /// The host to join, without the whitespace around it. Empty when the input is blank.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                // A pasted address easily brings a space along, which is no part of the host.
+                return _target.Text.Trim();
+            }
+        }
         public DialogResponse Response { get; private set; } 
 
         public JoinDialog()
@@ -99,10 +109,12 @@
                     Text = "localhost"
                 };
                 container.Add(_target);
-                // Join is usable only while the input holds text; an empty string disables it.
+                // Join is usable only while the input holds a host; an empty string or mere
+                // whitespace disables it. Target is checked so that the button agrees with what
+                // the dialog returns.
                 _target.TextChanged += (a, b) =>
                     {
-                        joinBtn.Enabled = _target.Text.Length > 0;
+                        joinBtn.Enabled = this.Target.Length > 0;
                     };
             }
         }
